The upload of a template zip is checked for only one list of template ids, two of them given in descending order. Nothing shows that an ascending list, a longer one or a single id also puts the template in the folder belonging to those ids. Cover these cases end to end against the stand-in service, because a template stored under the wrong folder would go unnoticed. Keep every existing check.

The present upload test builds its zip inline, with one entry `auguri.html`, and then uses a single list, `new List<int> { 2, 1 }`. The list is deliberately out of order, so it says something about normalising the ids, but it is the only sample. A client or stand-in that merely reversed the list would treat 2, 1 exactly like one that sorted it. The length of the list never varies either, so nothing shows what happens with one id or with three.

I want a parameterised test that takes the ids and the expected folder as data. Three rows are enough. The list 1, 2 is already ordered and must give `templates/F_1-2`, which a plain reversal would turn into 2-1. The list 3, 1, 2 must give `templates/F_1-2-3`; reversal would give 2-1-3 and leaving it alone would give 3-1-2, so only real ordering passes. The single id 3 must give `templates/F_3`, with no stray separator. Today none of these inputs is tried at all. The expected names follow the convention of ascending ids joined by a dash after the type letter, which is probably what the program applies everywhere; the three-id and one-id rows extend it and still have to be confirmed by running them.

The zip construction is the only part both tests need, so I move it into a small helper, `CreaZip`, that takes the entry name and its text and returns the path. The alternative is to turn the existing test itself into a theory, but it also checks the missing-file answer, starting with "Non trovato il file", and that would be repeated for every row without telling anything new. With the helper the existing test keeps its list, its variables and its assertions, and its zip still has the same name, entry and content.

In the new test only the upload runs through `SuThreadSta`, as the existing one does for this Sync method. The assertions come afterwards on the test's own thread: first that the outcome is `ok`, then that the text read from the expected folder equals the text put in the zip. In that order a refused upload shows up as a wrong outcome rather than as a missing file. Comparing the content, and not just the existence of the file, also pins down that the archive arrives intact. The text differs from the one in the existing test, which costs nothing and keeps the two easy to tell apart in a failure message.

I leave two things out on purpose. A pair such as 10 and 2 would separate numeric from textual ordering, but I would rather check which of the two the service intends before fixing it in a test. Uploading twice to the same folder is a question of replacement, not of naming, and deserves its own case.

@@ -67,6 +67,16 @@
 
         private string File_(string pNome) => Path.Combine(_cartella, pNome);
 
+        /// <summary>Creates template.zip in the test's data folder, with the one entry given, and returns its path.</summary>
+        private string CreaZip(string pVoce, string pTesto)
+        {
+            string zip = File_("template.zip");
+            using (var archivio = ZipFile.Open(zip, ZipArchiveMode.Create))
+            using (var scrittore = new StreamWriter(archivio.CreateEntry(pVoce).Open()))
+                scrittore.Write(pTesto);
+            return zip;
+        }
+
         [Fact]
         public async Task Ping_ServizioInEsecuzione()
         {
@@ -83,10 +93,7 @@
         [Fact]
         public void UploadTemplateZip_CaricaLoZip()
         {
-            string zip = Path.Combine(_cartella, "template.zip");
-            using (var archivio = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var scrittore = new StreamWriter(archivio.CreateEntry("auguri.html").Open()))
-                scrittore.Write("<html><body>Auguri {nominativo}</body></html>");
+            string zip = CreaZip("auguri.html", "<html><body>Auguri {nominativo}</body></html>");
             var ids = new List<int> { 2, 1 };
             CEsitoOperazione caricato = null, senzaFile = null;
             string testoCaricato = null;
@@ -104,6 +111,23 @@
             Assert.StartsWith("Non trovato il file", senzaFile.descrizione);
         }
 
+        /// <summary>The folder depends on which ids are given, not on their order.</summary>
+        [Theory]
+        [InlineData(new[] { 1, 2 }, "templates/F_1-2")]
+        [InlineData(new[] { 3, 1, 2 }, "templates/F_1-2-3")]
+        [InlineData(new[] { 3 }, "templates/F_3")]
+        public void UploadTemplateZip_CartellaSecondoGliId(int[] pIds, string pCartellaAttesa)
+        {
+            const string testo = "<html><body>Promemoria {nominativo}</body></html>";
+            string zip = CreaZip("promemoria.html", testo);
+            CEsitoOperazione caricato = null;
+
+            SuThreadSta(() => caricato = _client.UploadTemplateZip("F", new List<int>(pIds), zip));
+
+            Assert.Equal(EsitoOperazioneEnum.ok, caricato.esito);
+            Assert.Equal(testo, File.ReadAllText(File_(pCartellaAttesa + "/promemoria.html")));
+        }
+
         [Fact]
         public async Task NessunServizioInAscolto_ServizioNonInEsecuzione()
         {
